The display shows "???" when no power or SWR data arrives, but the reason is never visible. Today a port that cannot be opened and a port that is open but silent look the same, apart from one error box shown once. The port actually in use is also only visible inside the drop-down. The window title should always show the selected port name, and whether that port could not be opened or is open but sending nothing. Then a user can see at a glance what is wrong while the window is left running.

The tick handler runs every 100 msec and does three things. It reopens the serial port when `port` is null or not open. Then it checks the `toPwr` counter and then the `toSwr` counter against `timeout`, blanking the label and bar when one has run out. Each tick starts by creating a new `SerialPort` from `cbComPort.SelectionBoxItem` if needed. So when control reaches the end of the handler, `port` is never null. It may or may not be open, depending on whether `port.Open()` threw.

The gap is in what the user sees. When the open fails, `warning` makes sure the message box appears once and then never again until another port is picked. After that the labels just show "???". That is exactly what they show when the port opened fine but the radio is off or the cable is loose. Two very different faults give the same screen. The handler already knows which one it is: `port.IsOpen` tells the first, and the two timeout tests tell the second. Nothing ever shows that knowledge.

The window title is the natural place for it. It needs no new control in the layout, it stays visible while the window is small, and it shows in the taskbar. I plan to append the port name and a short state to whatever title the window had at startup. There are three outcomes. If the port is not open, the title gets " (not available)". If the port is open but both power and SWR have timed out, it gets " (no data)". Otherwise only the port name is added.

I want to capture the startup title lazily, in a new `baseTitle` field filled on the first call. That way I do not depend on how the constructor or the XAML sets it. It is probably set in the markup, so it already holds its value when the timer first fires. Every later call builds the text from `baseTitle`, not from the current `Title`, so the suffix never piles up. The setter is only called when the text really differs. The timer runs ten times a second, and writing the same title again would cause pointless layout and taskbar updates.

The port name comes from `port.PortName` rather than `cbComPort.SelectionBoxItem`. The port object is the one that was really tried, and it is never null where the new helper is called. During `cbComPort_SelectionChanged`, `SelectionBoxItem` probably still holds the old entry, so reading it there would be unreliable. That is why I leave the selection handler alone. It sets `port` to null, the next tick builds the new port, and the title follows within 100 msec.

The "no data" test needs care. My first idea was to check `toPwr >= timeout` after the tick, but that is off by one. When `toPwr` is `timeout - 1`, the test `toPwr++ >= timeout` is false, so the label still shows `power`, yet the counter now equals `timeout`. Reading the counter afterwards would report silence one tick before the labels do. Instead I store the result of the existing comparison in a local, `pwrSilent = toPwr++ >= timeout`, and branch on that local. The branch then behaves exactly as before, and the title agrees with the labels on every tick. The same goes for `swrSilent`. The title only says "no data" when both are silent. If one of them still updates, the link is clearly alive, and the single "???" already tells the story.

Two examples, with the port open on COM3 and a startup title T. Suppose both counters are at `timeout`. Today the labels read "???" and the title stays T. With the new code, both locals are true, the labels read "???" as before, and the title becomes "T - COM3 (no data)". Now suppose the open of COM7 throws. Today the user sees one message box and then only "???", forever. With the new code the box still appears once, and the title reads "T - COM7 (not available)" on every tick until the port can be opened or another one is chosen. Once it opens and data flows, the title drops back to "T - COM7".

One more order case: not open wins over no data. A port that failed to open will also have its counters run out, and "not available" is the more useful cause to show. So the helper checks `port.IsOpen` first.

The labels, bars, message box, the retry every tick, and the ini file written on closing all stay as they are. Only the title is new, so nothing that reads the saved port name is affected. I will update the header comment of the tick handler to mention the title. I will also extend the comment in the catch block, which says the message is shown only once, so it is clear the title keeps reporting the failure after that.

A test should pin down three things. The title never grows on repeated ticks. "no data" appears on the same tick as "???" in both labels, not one tick earlier. And a failed open gives "not available" even after the counters have run out. Switching ports should change the name in the title on the first tick after the selection changes.

@@ -9,9 +9,37 @@
     /// Interaction logic for Window1.xaml
     /// </summary>
     public partial class Window1 : Window {
+        // Window title as set at startup; the port name and link state are appended to it.
+        private string baseTitle = null;
+
+        ///////////////////////////////////////////////////////////////////////////////
+        // Show the port in use and the state of the link in the window title
+        ///////////////////////////////////////////////////////////////////////////////
+        private void UpdateTitle(bool noData) {
+            if (baseTitle == null) {
+                baseTitle = Title;
+            }
+
+            string text = baseTitle + " - " + port.PortName;
+            // A port that cannot be opened is the more useful cause to show than the silence
+            // that follows from it.
+            if (!port.IsOpen) {
+                text += " (not available)";
+            }
+            else if (noData) {
+                text += " (no data)";
+            }
+
+            // Only touch the title when it changes, the timer runs every 100msec.
+            if (Title != text) {
+                Title = text;
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////////////
         // Timer1 event tick - 100msec, check timeout on PWR and SWR
         // If no data received for 10.0secs, clear the display
+        // The window title shows the port and whether it is unavailable or silent
         ///////////////////////////////////////////////////////////////////////////////
         private void timer1_Tick(object sender, EventArgs e) {
             // A port set to null by a selection change is rebuilt here on the next tick, using the
@@ -30,7 +58,8 @@
                 }
                 catch (Exception e1) {
                     // Failed opens are retried every tick, so the message is shown only once until
-                    // the user picks another port.
+                    // the user picks another port. The window title keeps reporting the port as
+                    // not available meanwhile.
                     // The flag is set before the modal box, whose message loop keeps the timer ticking.
                     if (warning == false) {
                         warning = true;
@@ -40,7 +69,9 @@
             }
 
             // Check if no new POWER data is received in last 10secs
-            if (toPwr++ >= timeout) {
+            // The outcome is kept so the title agrees with the labels on this same tick.
+            bool pwrSilent = toPwr++ >= timeout;
+            if (pwrSilent) {
                 // Holding the counter at timeout stops it from growing and wrapping during a long
                 // silence.
                 toPwr = timeout;
@@ -53,7 +84,8 @@
             }
 
             // Check if no new SWR data is received in last 10secs
-            if (toSwr++ >= timeout) {
+            bool swrSilent = toSwr++ >= timeout;
+            if (swrSilent) {
                 toSwr = timeout;
                 lbSwr.Content = "???";
                 barSwr.Value = 0;
@@ -62,6 +94,9 @@
                 lbSwr.Content = swr;
                 barSwr.Value = swrbar;
             }
+
+            // The port was (re)built at the top of this tick, so it is never null here.
+            UpdateTitle(pwrSilent && swrSilent);
         }
 
         ///////////////////////////////////////////////////////////////////////////////
